The battles list tests pack several unrelated situations into single long runs. When an early step fails, for example the refusal of an unfinished car, nothing after it is checked: cancelling, timeouts and the bot fallback all go dark. The rival's bid is also only ever placed in the EU region, so nothing proves that a bid from another region appears once the player moves there. Each situation should pass or fail by its own name and start from a fresh sign-in. Every present check must stay, and the missing region case must be covered.

The weakness here is structural. One test signs in, lists the rival's bid, changes the room filter, switches to Korea, and then disconnects and regains focus. Another refuses an unfinished car, opens and cancels a bid, runs into a bid that cannot be joined, loses a bid to the server and finally falls back to a bot. Each step starts from whatever the previous one left behind.

The cost shows as soon as something breaks. Suppose the search with an unfinished car stops giving its message. The run ends at that assertion, and the cancel, refusal, timeout and bot steps are never reached. The single failing name lists half the behaviour of the battles list and does not say which half is broken. With separate tests, that fault fails the unfinished-car test, and the others still give their own answers.

The second problem is a gap in coverage. OthersBid takes a region and puts it on the room, but the calls here pass none, so the room is always in "eu". After the switch to Korea the run checks that the count reads "1" and that no row is active. That shows a foreign bid being hidden. It does not show that a Korean bid appears, so a list that simply stopped showing rows after any region change would still pass.

So I want a case where the rival bids in "kr". While the client is on EU, the rooms count should read "1" with no active row. After the switch, a row should become active and its player name should read "Rival". With the present "eu" room the sequence is the reverse: a row on EU, then none on KR. Together the two cases pin the region rule from both sides.

For that case I wait for the state and do not assert it at once, on both sides of the switch. The present check after the switch already polls the count and the rows together, because the list catches up over some frames. The Korean case follows the same pattern and keeps the filter untouched, since the EU row is also first seen before the filter is changed.

Splitting the runs means repeating their setup, and that is where small helpers earn their place. ListWithOthersBid places the bid, loads Main, waits for the lobby and polls the player count until it reads "2". SwitchToKorea holds the dropdown steps, including the choice by text prefix and the wait for "KR". OpenBid starts a search and waits for the room. Their conditions are the ones the long runs use today, so no wait becomes looser.

I considered keeping the long runs and adding only the Korean case beside them. That closes the gap but leaves the masking in place, and the new case would need the dropdown steps copied. I also considered a theory over regions, but "eu" and "kr" expect opposite results before and after the switch, so the body would have to branch on its own argument. Two plain facts read better.

Splitting has a trap of its own: the long run also tests the joins between steps. Today a search follows a refusal, and another follows a timeout, and both must work. If I cut only at the seams, those checks would quietly disappear. So the refusal test closes the rival's room and then opens a bid, and the timeout test waits for the loading screen to go and then opens another one.

The cancel test gets the same treatment. After CancelMatch closes the room and the random button is back, it searches again and requires the last server room to be a different object from the cancelled one, with its name matching the Photon room. That is slightly stronger than today, where the search after a cancel runs into the rival's bid. I keep the two settling frames before comparing names, as the first comparison does.

The unfinished-car test gains one check as well. The comment there says the search is refused instead of opening a room, but only the message is asserted on the spot. The present run proves the rest indirectly, because Single on the server rooms would throw if the refused search had left one behind. Once the cancel step moves into its own test, that proof goes with it, so I assert that the rooms are empty after the car is rebuilt, and then that the rebuilt car can open a bid.

In the region switch test I first assert that a row is active. Without it, the later wait for no active row could be satisfied by a list that never showed anything. The filter is still turned off before the switch, as today, so the hidden row is checked under the same setting as before. The focus test only needs the client to be on Korea, so it goes straight from the switch to the disconnect.

The refusal test can also use what OthersBid already returns. The present code looks the room up again by id 99 in order to close it. Holding the returned room says the same thing more directly and does not depend on the id. For the bot fallback, the room to check stays the last one on the server, which in a fresh run is the player's own bid.

The price is more sign-ins and scene loads, so the suite will probably take somewhat longer. It also leans harder on each start being clean: the Photon connection is static, and the filter lives in PlayerPrefs. The sign-in helpers probably reset what matters, since the class already holds several tests, but that still has to be checked by running the new tests alone and in different orders.

What the tests pin down at the end is this. An unfinished car opens no room. A cancelled, refused or timed-out search never blocks the next one. An unanswered bid becomes a bot match with its room closed. A bid is listed only in its own region, while the rooms count includes it everywhere. A reconnect after regained focus goes to the last region chosen. Each of these now fails under a name that states it.

@@ -41,19 +41,47 @@
         return room;
     }
 
+    /// <summary>
+    /// Loads the menu of a signed-in player with the rival's bid already on the server, and waits
+    /// until the list has seen the rival.
+    /// </summary>
+    static BattlesList ListWithOthersBid(GameServer server, string region = "eu")
+    {
+        OthersBid(server, region);
+        Scene.Load("Main");
+        Scene.StepUntil(() => PhotonNetwork.insideLobby);
+        BattlesList list = Scene.Get<BattlesList>();
+        // The count is polled rather than asserted at once, because it reaches "2" only after
+        // the rival from OthersBid has been seen.
+        Scene.StepUntil(() => list.playerCount.text == "2");
+        return list;
+    }
+
+    /// <summary>Picks Korea in the region dropdown and waits until the client and the list are there.</summary>
+    static void SwitchToKorea(BattlesList list)
+    {
+        var regions = Scene.Get<PhotonRegionDropdown>();
+        regions.Refresh();
+        Scene.StepUntil(() => PhotonNetwork.connected && regions.dropdown.captionText.text == "Europe: 30 ms");
+        // The option is chosen by its text prefix, so the order of the options does not matter.
+        regions.dropdown.value = regions.dropdown.options.FindIndex(o => o.text.StartsWith("Korea"));
+        Scene.StepUntil(() => PhotonNetwork.connected && PhotonNetwork.networkingPeer.CloudRegion == CloudRegionCode.kr && list.regionText.text == "KR");
+    }
+
+    /// <summary>Searches with no open bid to take, and waits until the player's own bid is open.</summary>
+    static void OpenBid(BattlesList list)
+    {
+        list.RandomMatch();
+        Scene.StepUntil(() => PhotonNetwork.inRoom);
+    }
+
     [Fact]
     public void ConnectingFollowsTheLanguageReportsTheRegionJoinsTheLobbyAndListsBidsAndRegions()
     {
         using (GameServer server = Scene.SignedIn())
         {
-            OthersBid(server);
-            Scene.Load("Main");
-            Scene.StepUntil(() => PhotonNetwork.insideLobby);
-            BattlesList list = Scene.Get<BattlesList>();
+            BattlesList list = ListWithOthersBid(server);
             Assert.Equal(CloudRegionCode.eu, PhotonNetwork.networkingPeer.CloudRegion);
-            // The count is polled rather than asserted at once, because it reaches "2" only after
-            // the rival from OthersBid has been seen.
-            Scene.StepUntil(() => list.playerCount.text == "2");
             Assert.Equal("1", list.roomsCount.text);
             Assert.Equal("EU", list.regionText.text);
             Assert.Equal("30", list.pingText.text);
@@ -64,20 +92,47 @@
             list.SetListRoomsFilter(false);
             // GetInt's default of 1 means this passes only if the filter call actually stored 0.
             Assert.Equal(0, PlayerPrefs.GetInt("list_room_filter", 1));
-
-            var regions = Scene.Get<PhotonRegionDropdown>();
-            regions.Refresh();
-            Scene.StepUntil(() => PhotonNetwork.connected && regions.dropdown.captionText.text == "Europe: 30 ms");
-            // The option is chosen by its text prefix, so the order of the options does not
-            // matter.
-            regions.dropdown.value = regions.dropdown.options.FindIndex(o => o.text.StartsWith("Korea"));
-            Scene.StepUntil(() => PhotonNetwork.connected && PhotonNetwork.networkingPeer.CloudRegion == CloudRegionCode.kr && list.regionText.text == "KR");
+        }
+    }
+
+    [Fact]
+    public void SwitchingTheRegionReconnectsThereAndHidesBidsFromTheOldOne()
+    {
+        using (GameServer server = Scene.SignedIn())
+        {
+            BattlesList list = ListWithOthersBid(server);
+            // The row has to be there first, or its absence after the switch would prove nothing.
+            Assert.True(list.allBids.Any(b => b.gameObject.activeSelf));
+            list.SetListRoomsFilter(false);
+            SwitchToKorea(list);
             // After the switch the rooms count still reads 1, but no bid row is active, because
             // the rival's room is in "eu".
             Scene.StepUntil(() => list.roomsCount.text == "1" && !list.allBids.Any(b => b.gameObject.activeSelf));
             Assert.Equal("165", list.pingText.text);
             Assert.Contains("> Korea: 165 ms", Scene.Get<Text>("Menu/Battles/Regions/List").text);
-
+        }
+    }
+
+    [Fact]
+    public void ABidFromAnotherRegionIsCountedButListedOnlyAfterSwitchingThere()
+    {
+        using (GameServer server = Scene.SignedIn())
+        {
+            BattlesList list = ListWithOthersBid(server, "kr");
+            Scene.StepUntil(() => list.roomsCount.text == "1" && !list.allBids.Any(b => b.gameObject.activeSelf));
+            SwitchToKorea(list);
+            Scene.StepUntil(() => list.allBids.Any(b => b.gameObject.activeSelf));
+            Assert.Equal("Rival", list.allBids.First(b => b.gameObject.activeSelf).playerName.text);
+        }
+    }
+
+    [Fact]
+    public void RegainingFocusReconnectsToTheLastRegionChosen()
+    {
+        using (GameServer server = Scene.SignedIn())
+        {
+            BattlesList list = ListWithOthersBid(server);
+            SwitchToKorea(list);
             // Losing focus while disconnected keeps the client offline for three frames. Regaining
             // focus reconnects to Korea, the last region chosen, not EU.
             PhotonNetwork.Disconnect();
@@ -90,7 +145,7 @@
     }
 
     [Fact]
-    public void FindingABattleMakesOrTakesABidKeepsItAliveCancelsItAndFallsBackToABot()
+    public void AnUnfinishedCarOpensNoBidButTheRebuiltCarDoes()
     {
         using (GameServer server = InMenu())
         {
@@ -103,11 +158,20 @@
             Scene.Yes();
             Hangar.self.editingVehicle.Construct(Core.cars["1_1"]["car"]);
             Scene.StepUntil(() => Hangar.self.editingVehicle.IsFinished());
-
+            Assert.Empty(server.rooms);
+            OpenBid(list);
+        }
+    }
+
+    [Fact]
+    public void CancellingABidClosesItsRoomAndTheNextSearchOpensANewOne()
+    {
+        using (GameServer server = InMenu())
+        {
+            BattlesList list = Scene.Get<BattlesList>();
             // With no other rooms, RandomMatch creates the single server room and joins it.
             // CancelMatch then closes that room and leaves it.
-            list.RandomMatch();
-            Scene.StepUntil(() => PhotonNetwork.inRoom);
+            OpenBid(list);
             Scene.Step(2);
             Assert.True(list.cancelButton.activeSelf);
             GameServer.Room room = server.rooms.Single();
@@ -116,17 +180,38 @@
             Scene.StepUntil(() => room.closed && !PhotonNetwork.inRoom);
             Assert.True(list.randomButton.activeSelf);
 
-            // With the rival's bid open, RandomMatch tries to take it and is refused. Closing room
-            // 99 afterwards keeps the next search from finding it again.
-            OthersBid(server);
+            OpenBid(list);
+            Scene.Step(2);
+            Assert.NotSame(room, server.rooms.Last());
+            Assert.Equal(server.rooms.Last().name, PhotonNetwork.room.Name);
+        }
+    }
+
+    [Fact]
+    public void ABidThatCannotBeJoinedIsReportedAndTheNextSearchOpensABid()
+    {
+        using (GameServer server = InMenu())
+        {
+            BattlesList list = Scene.Get<BattlesList>();
+            // With the rival's bid open, RandomMatch tries to take it and is refused. Closing the
+            // rival's room afterwards keeps the next search from finding it again.
+            GameServer.Room bid = OthersBid(server);
             list.RandomMatch();
             Scene.StepUntil(() => Scene.Message != "");
             Assert.Equal("The room cannot be joined", Scene.Message);
             Scene.Yes();
-            server.rooms.Single(r => r.id == 99).closed = true;
-
-            list.RandomMatch();
-            Scene.StepUntil(() => PhotonNetwork.inRoom);
+            bid.closed = true;
+            OpenBid(list);
+        }
+    }
+
+    [Fact]
+    public void ABidClosedByTheServerTimesOutAndTheNextSearchOpensAnother()
+    {
+        using (GameServer server = InMenu())
+        {
+            BattlesList list = Scene.Get<BattlesList>();
+            OpenBid(list);
             // The last room is the player's own bid. Closing it on the server must drop the client
             // within 30 steps, with a timeout message.
             server.rooms.Last().closed = true;
@@ -134,11 +219,18 @@
             Assert.Equal("The connection timed out", Scene.Message);
             Scene.Yes();
             Scene.StepUntil(() => !Gui.self.loading.activeSelf);
-
+            OpenBid(list);
+        }
+    }
+
+    [Fact]
+    public void ABidThatNobodyJoinsFallsBackToABotMatch()
+    {
+        using (GameServer server = InMenu())
+        {
             // When nobody joins, the bid falls back to a bot match in the War scene, and the bid's
             // room is closed.
-            list.RandomMatch();
-            Scene.StepUntil(() => PhotonNetwork.inRoom);
+            OpenBid(Scene.Get<BattlesList>());
             Scene.StepUntil(() => SceneManager.GetActiveScene().name == "War", 30);
             Assert.True(MatchController.matchWithBot);
             Scene.StepUntil(() => server.rooms.Last().closed);
